Reading an administration today only gives year-to-date balances: the opening balance plus every period from 1 up to the one asked for, netted to a single debit or credit amount per account. There is no way to get what was actually booked in a quarter or a single month. Subtracting two balances does not help, because an account whose debits and credits cancel out disappears. Add a way to read the debit and credit turnover per account over a chosen span of periods, in the same four columns. Existing balance reads must keep giving exactly what they give now.

The reader answers one question at the moment: where does each account stand after a given period. The query starts from Beginbalans_debet minus Beginbalans_credit and then, for every period from 1 up to maxPeriode, adds the debit column and subtracts the credit column. One number per account comes back, and its sign decides whether it lands in Debet or in Credit.

That shape loses two things. The first is the start of the span, because the loop always begins at 1 and the opening balance is always in the expression, so a caller cannot ask for periods 4 to 6. The second is the separate size of debits and credits, because the database nets them before the row ever reaches the code. The source table does hold both figures per period, so the information is there and only the query throws it away.

A caller could try to work around the first problem by reading two balances and subtracting them. Take an account with an opening balance of 1000 debit, 500 debit and 200 credit in period 1, and 100 debit and 100 credit in period 2. Reading through period 1 gives 1300 in Debet, and reading through period 2 gives 1300 in Debet again. The difference is zero, which looks like an account nobody touched, although 200 went through it.

With a turnover read over periods 2 to 2, the same account gives 100 in Debet and 100 in Credit. Over periods 1 to 2 it gives 600 and 300. The opening 1000 is in neither figure, because it was not booked in any of those periods. This is why I want two sums and not one net amount with a movable start: a net version would be a smaller change, but it would drop precisely the accounts that a period review tends to be about.

I considered a property on the class that switches the existing Inlezen to the other meaning. I do not like it, since the same call would then return different figures depending on earlier state, and the existing balance callers would be exposed to it. A separate public method, InlezenOmzet, taking a first period, a last period and the year, leaves Inlezen with its signature and its meaning. Whatever screen wants the turnover has to call the new method explicitly; hooking that up is work for the caller and not part of this change.

Both methods need the same table layout, the same lookup of the DSN path, the same connection handling and the same cleaning of the account number and description. So the present body becomes a private method, LeesBalansen, with a start period and a flag for turnover, and the two public methods are thin entries into it. Inlezen passes 1 and false. Copying the whole body for the second query would be quicker to write, but the last-period rule would then live in two places and could drift apart.

The balance query must come out as the same text as before. With a start of 1, the loop runs over the same periods, and the select list is only split into a shared head and the opening balance expression. For period 2 it still yields the opening balance followed by plus Debet_periode_01 minus Credit_periode_01 plus Debet_periode_02 minus Credit_periode_02. The year is still filled in through the one format placeholder, and nothing in the turnover text contains another brace that could upset string.Format.

For the turnover, a small helper, PeriodeSom, builds the sum over one family of columns with the same two-digit suffix. For periods 2 to 3 the debit side becomes Debet_periode_02 + Debet_periode_03 and the credit side follows the same pattern. A span of one period is just the bare column name. The result has four columns instead of three, so the row code has to read index 3 as well in that case, and only in that case.

The rule for the last period needs a deliberate choice. When the requested period equals KlantRelatie.AantalPeriodes.Key, a balance runs through column 15. I keep that for turnover too. If the key is 12, a span of 12 to 12 sums columns 12 through 15, just as a balance through 12 includes them. Otherwise the opening balance plus the turnover of 1 to 12 would not reconcile with the balance at 12, and anyone checking one against the other would find an unexplained gap.

Spans can be wrong in ways the balance read never had to think about. A start below 1 names a column like Debet_periode_00, and a start after the end leaves nothing sensible to sum. Both raise an ArgumentOutOfRangeException in InlezenOmzet before any lookup or connection. I compare against the end the caller gave and not the extended one, so 13 to 12 is refused even where 12 is the last period. I leave Inlezen without such a check, since adding one there would change what it does for odd input.

Amount parsing moves into LeesBedrag, because it is now needed for three fields instead of one. It keeps the same steps: trim, strip NUL characters, parse with the current culture, fall back to 0 when that fails, and round to two decimals with midpoints to even. A balance of -12.345 therefore still becomes -12.34 and shows as "0" in Debet and "12.34" in Credit under a culture with a decimal point.

The rule for skipping rows differs by mode. A balance row is dropped when its rounded total is zero, as now. A turnover row is dropped only when both rounded sums are zero, so the 100 against 100 account stays. An account with 75 debit and no credit shows "75" and "0", and I write the literal "0" for an empty side so that a value parsed as 0.00 does not introduce a second spelling of nothing next to the balance output.

Turnover can also be negative on one side, for instance when a debit booking is corrected with a negative debit. I keep the sign and the column as they are stored, so a debit sum of -50 shows as "-50" in Debet and is not turned into 50 in Credit. Moving it over would misstate the credit turnover. It does mean that a consumer of the new method cannot assume non-negative amounts or a single filled side, which is worth saying in the method's summary.

A test should pin the balance side first: the same rows for a middle period and for the last one, with the -12.345 case included. For turnover it should cover the account that nets to zero, a single-period span, a span ending on the last period with bookings in column 13, a negative sum, an untouched account that must be absent, and the two refused spans. Whether the driver accepts two computed columns in one select still has to be checked against a real data set, though it already evaluates one such expression, so it probably does.

@@ -4,7 +4,8 @@
  * supplies a directory. GetAdministraties scans that directory for .dsn files and maps each file
  * path to a display name, and Administraties lists those names sorted. Inlezen looks the current
  * Administratie name back up to choose the DSN file, then builds a balance query for the year. It
- * puts each non-zero rounded total in the debit or the credit column.
+ * puts each non-zero rounded total in the debit or the credit column. InlezenOmzet fills the same
+ * columns with the debit and credit turnover of a span of periods, without the opening balance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         /// </summary>
         Forms.FrmInformant formulier;
         /// <summary>
-        /// Path of the .dsn file chosen in Inlezen; ConnectionString reads it, so it is set before
+        /// Path of the .dsn file chosen in LeesBalansen; ConnectionString reads it, so it is set before
         /// the connection is opened.
         /// </summary>
         string dsnconnection;
@@ -125,7 +126,32 @@
             formulier = null;
         }
 
+        /// <summary>
+        /// Balance per account through periode: the opening balance plus the net of every period
+        /// from 1, in either the debit or the credit column.
+        /// </summary>
         public override DataTable Inlezen(int periode, int jaar)
+        {
+            return LeesBalansen(1, periode, jaar, false);
+        }
+
+        /// <summary>
+        /// Turnover per account from vanafPeriode through totPeriode, without the opening balance.
+        /// Debit and credit are summed separately, so both columns can be filled, and a sum keeps
+        /// its sign when corrections make it negative.
+        /// </summary>
+        public DataTable InlezenOmzet(int vanafPeriode, int totPeriode, int jaar)
+        {
+            if (vanafPeriode < 1 || vanafPeriode > totPeriode)
+                throw new ArgumentOutOfRangeException("vanafPeriode");
+            return LeesBalansen(vanafPeriode, totPeriode, jaar, true);
+        }
+
+        /// <summary>
+        /// Shared reader behind Inlezen and InlezenOmzet; omzet selects separate debit and credit
+        /// sums instead of one net balance.
+        /// </summary>
+        private DataTable LeesBalansen(int vanafPeriode, int periode, int jaar, bool omzet)
         {
             var mutaties = new DataTable();
             mutaties.Columns.AddRange(new[] {
@@ -137,16 +163,27 @@
             // Administratie name; with duplicate names the first match wins.
             dsnconnection = administraties.First(a => a.Value.Equals(Administratie)).Key;
             var maxPeriode = periode;
-            // When periode equals KlantRelatie.AantalPeriodes.Key, the sum runs through
-            // Debet_periode_15 and Credit_periode_15.
+            // When periode equals KlantRelatie.AantalPeriodes.Key, the sums run through
+            // Debet_periode_15 and Credit_periode_15. This holds for a turnover as well, so that
+            // opening balance plus turnover agrees with the balance.
             if (KlantRelatie.AantalPeriodes.Key == periode)
                 maxPeriode = 15;
-            // Net opening balance plus each period's net; for periode 2 this appends "+
-            // Debet_periode_01 - Credit_periode_01 + Debet_periode_02 - Credit_periode_02", and
-            // PadLeft gives the two-digit suffix.
-            string sql = @"SELECT Grootboekrekeningnr, Rekening_omschrijving, Beginbalans_debet - Beginbalans_credit ";
-            for (int i = 1; i <= maxPeriode; i++)
-                sql += "+ Debet_periode_" + i.ToString().PadLeft(2, '0') + " - Credit_periode_" + i.ToString().PadLeft(2, '0') + " ";
+            string sql = @"SELECT Grootboekrekeningnr, Rekening_omschrijving, ";
+            if (omzet)
+            {
+                // Two amount columns: the debit sum and the credit sum of the span.
+                sql += PeriodeSom("Debet_periode_", vanafPeriode, maxPeriode) + ", ";
+                sql += PeriodeSom("Credit_periode_", vanafPeriode, maxPeriode) + " ";
+            }
+            else
+            {
+                // Net opening balance plus each period's net; for periode 2 this appends "+
+                // Debet_periode_01 - Credit_periode_01 + Debet_periode_02 - Credit_periode_02", and
+                // PadLeft gives the two-digit suffix.
+                sql += "Beginbalans_debet - Beginbalans_credit ";
+                for (int i = vanafPeriode; i <= maxPeriode; i++)
+                    sql += "+ Debet_periode_" + i.ToString().PadLeft(2, '0') + " - Credit_periode_" + i.ToString().PadLeft(2, '0') + " ";
+            }
             sql += @"FROM Balansen WHERE Jaar='{0}'";
             // {0} is the only format placeholder in the built text, so the year is inserted as a
             // quoted string.
@@ -163,24 +200,57 @@
                     // Removes NUL characters as well as surrounding whitespace from each field.
                     var grboekkRek = reader[0].ToString().Trim().Replace("\0", "");
                     var omschrijving = reader[1].ToString().Trim().Replace("\0", "");
-                    var balransPositie = 0M;
-                    var bedrag = reader[2].ToString().Trim().Replace("\0", "");
-                    // An unparsable amount leaves 0, so that row is skipped below; parsing uses
-                    // the current culture.
-                    decimal.TryParse(bedrag, out balransPositie);
-                    balransPositie = Math.Round(balransPositie, 2);
-                    // Positive totals go to Debet and others to Credit as absolute values; -12.345
-                    // rounds to -12.34 (midpoint to even), giving Debet "0" and Credit "12.34".
-                    var amountD = balransPositie > 0 ? balransPositie.ToString() : "0";
-                    var amountC = balransPositie > 0 ? "0" : Math.Abs(balransPositie).ToString(); ;
-                    if (balransPositie != 0)
+                    string amountD;
+                    string amountC;
+                    if (omzet)
                     {
-                        mutaties.Rows.Add(new[] { grboekkRek, omschrijving, amountD, amountC });
+                        var debet = LeesBedrag(reader, 2);
+                        var credit = LeesBedrag(reader, 3);
+                        // Equal debit and credit sums are still turnover; only an account without
+                        // either is skipped.
+                        if (debet == 0 && credit == 0)
+                            continue;
+                        amountD = debet != 0 ? debet.ToString() : "0";
+                        amountC = credit != 0 ? credit.ToString() : "0";
                     }
+                    else
+                    {
+                        var balransPositie = LeesBedrag(reader, 2);
+                        if (balransPositie == 0)
+                            continue;
+                        // Positive totals go to Debet and others to Credit as absolute values; -12.345
+                        // rounds to -12.34 (midpoint to even), giving Debet "0" and Credit "12.34".
+                        amountD = balransPositie > 0 ? balransPositie.ToString() : "0";
+                        amountC = balransPositie > 0 ? "0" : Math.Abs(balransPositie).ToString();
+                    }
+                    mutaties.Rows.Add(new[] { grboekkRek, omschrijving, amountD, amountC });
                 }
             }
 
             return mutaties;
+        }
+
+        /// <summary>
+        /// Sum over one family of period columns; "Debet_periode_" with 2 and 3 gives
+        /// "Debet_periode_02 + Debet_periode_03".
+        /// </summary>
+        private static string PeriodeSom(string kolom, int vanafPeriode, int totPeriode)
+        {
+            var kolommen = Enumerable.Range(vanafPeriode, totPeriode - vanafPeriode + 1)
+                .Select(i => kolom + i.ToString().PadLeft(2, '0'))
+                .ToArray();
+            return string.Join(" + ", kolommen);
+        }
+
+        /// <summary>
+        /// Amount rounded to two decimals; an unparsable amount gives 0. Parsing uses the current
+        /// culture.
+        /// </summary>
+        private static decimal LeesBedrag(OdbcDataReader reader, int kolom)
+        {
+            var bedrag = 0M;
+            decimal.TryParse(reader[kolom].ToString().Trim().Replace("\0", ""), out bedrag);
+            return Math.Round(bedrag, 2);
         }
 
         public override string Validate()
